The guard form's cannon plays five shots, each with a sound, a camera shake and a white-out, but only what is on screen at the instant the cannon starts is cleared. An enemy or attack object that comes into view while the later shots are still going off is left untouched, so those shots look powerful and do nothing. Every shot should clear what is on screen at that moment. An enemy must still take only one hit per cannon, and a shot that goes off after cannon mode has ended must keep its effects but hit nothing.

The cannon has two halves that do not meet. ChopperCannon schedules cannonShot five times through the funcs and times arrays, and cannonShot is pure presentation: a sound, a shake and a white-out. The part that does damage is CannonFire, called once, directly after the loop that does the scheduling. All the hitting is therefore over before the first delay of 0.4 seconds has passed, and the five shots the player sees hit nothing.

That is harmless while nothing moves, but enemies and attack objects can move while the cannon plays. Take an enemy just beyond the edge of the screen when the cannon starts, which has walked into view by the second shot at 0.8 seconds. Under the present lines the single sweep skips it, the shot at 0.8 shakes the camera over it, and it gets neither GoAway_Skill nor DO_DAMAGED. With the new lines the sweep at 0.8 finds it, creates the collision effect, sends it away if it is alive and sends DO_DAMAGED.

The direct remedy is to run the sweep again with each shot. I add FireCannonShot, which plays cannonShot and then calls CannonFire, and the loop schedules that method for each delay. I keep the immediate sweep as well. Dropping it would leave everything on screen standing for the first 0.4 seconds, which would change how the start of the cannon feels without anyone wanting that.

With that in place the funcs array has no job left. It holds the same cannonShot five times, only so that it can be paired with times by index. Since every shot now does the same two things, one array of delays says it all, and the delays themselves stay as they are. The alternative is to put the sweep inside cannonShot, but that is a static action shared by every instance, while the sweep needs to know the state of this particular cannon.

The real risk in repeating the sweep is hitting the same enemy several times. CannonFire sends DO_DAMAGED to every on-screen enemy, alive or not, so an enemy that stays in view would receive the event six times instead of once: the immediate sweep plus five shots. For an enemy with more than one hit point that would probably turn the skill into something much stronger, and for one already flying off it could restart its damage reaction.

Skipping enemies whose IsAlive is false looks like the cheap way out, but it does not hold. It does nothing for a tough enemy that survives the first hit, and it would also change the first sweep, which today sends DO_DAMAGED to beaten enemies too. So I remember the enemies this cannon has already hit in m_CannonHitEnemys and pass over them on later sweeps. An enemy in view from the start then gets exactly what it gets now, and one that arrives later gets the same treatment once.

The list needs no clearing. The form is attached to the player with AddComponent, and the existing comment on m_CannonFired says ChopperCannon runs once per cannon mode, so one list covers one cannon. A plain List is enough, since the number of enemies in a stage at one time is probably small and a linear search over them costs next to nothing. It needs the generic collections import at the top.

Attack objects I deliberately do not remember. They are removed with Enqueue, which suggests that they go back to a pool, and a pooled object can be launched again between two shots. Remembering it would make the cannon ignore a projectile that is in the air again. The thing to check is that Enqueue takes the object out of the active hierarchy straight away, because GetComponentsInChildren skips inactive objects and a second Enqueue on the same object would be unwelcome. That is probably how it works, but I want to confirm it.

Then there is the end of the cannon. A scheduled shot cannot be called back here, so one can still go off after m_CannonEnd is set, either because the game is cleared partway through or because the skill time is shorter than the last delay of 1.66 seconds. Today such a shot is only noise and light, and it should stay that way. FireCannonShot therefore plays the effects first and returns if m_CannonEnd is true. If the game is cleared at 1 second, for example, the last shots still flash, but no enemy is damaged after the clear.

That check also covers the form being taken off the player when the time runs out. The delayed call then lands on a component that may already be destroyed, but reading a plain bool field is safe there, and the method returns before it looks anything up. The cost of the extra work is five more lookups of 01_ActiveScrollable and its children, spread over 1.66 seconds, which I accept for a special skill.

Several comments stop being true and have to follow. The header says that everything on screen is cleared without saying when, and the summary on cannonShot says that ChopperCannon schedules it directly. The game-clear note in PreUpdate only speaks of shots not being scheduled, which says nothing about a clear that arrives after they are. The remark that DO_DAMAGED goes to every on-screen enemy now needs the words about the first time only.

A test should pin five cases. An enemy on screen throughout receives one DO_DAMAGED across the whole cannon. An enemy that enters before the 0.8 shot receives one as well, at that shot and not earlier. An attack object that appears between two shots is gone after the next one. And with m_CannonEnd set at 1 second, a target entering afterwards is left alone while cannonShot still runs for the remaining delays. An enemy that never comes into view should receive nothing.

@@ -4,9 +4,10 @@
  * additional jumps, for bounds, falls and landings. Collision handlers from the base class are
  * overridden to push enemies away, break objects and bounce off gimmicks. A separate cannon mode
  * starts in OnCannotReset and then takes over OnUpdate through PreUpdate. It freezes the body,
- * schedules the shot effects, clears everything on screen and counts down m_CannonTime. When the
- * time runs out it resumes play and resets the transform.
+ * schedules the shots, clears everything on screen at once and again with every shot, and counts
+ * down m_CannonTime. When the time runs out it resumes play and resets the transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class appTransformGuard : appTransformBase
@@ -21,7 +22,17 @@
     /// fires.
     /// </summary>
     bool m_CannonFired;
+    /// <summary>
+    /// Set when the countdown runs out or the game is cleared; a shot that goes off after that only
+    /// plays its effects.
+    /// </summary>
     bool m_CannonEnd;
+
+    /// <summary>
+    /// Enemies this cannon has already hit. Every shot sweeps the screen, and an enemy that stays in
+    /// view must not be damaged again by each of them.
+    /// </summary>
+    List<Enemy> m_CannonHitEnemys = new List<Enemy>();
 
     /// <summary>
     /// Seconds left in cannon mode; Initialize loads it from GUARD_CHOPPER_SKILL_TIME and PreUpdate
@@ -34,8 +45,8 @@
     bool m_CanMove = true;
 
     /// <summary>
-    /// Static and shared by every instance; ChopperCannon schedules it five times, and each call
-    /// plays a sound, shakes the camera and starts the white-out animation.
+    /// Static and shared by every instance; FireCannonShot calls it once per shot, and each call
+    /// plays a sound, shakes the camera and starts the white-out animation. It hits nothing itself.
     /// </summary>
     static System.Action cannonShot = () =>
     {
@@ -669,7 +680,8 @@
             if (m_CannonEnd == false)
             {
                 // Game clear ends cannon mode at once and marks it fired, so no shots are
-                // scheduled.
+                // scheduled. Shots that are already scheduled keep their effects but hit nothing,
+                // because FireCannonShot checks m_CannonEnd.
                 if (GameManager.Instance.isGameClear)
                 {
                     m_CannonEnd = true;
@@ -723,17 +735,8 @@
         EffectManager.Instance.CreateChopperCannonEffect(m_CannonTime);
         PlayAnimation("ChopperCannon");
 
-        // The two arrays are paired by index. Each cannonShot call runs at its matching delay,
-        // from 0.4 s to 1.66 s after this call.
-        System.Action[] funcs = 
-        { 
-            cannonShot,
-            cannonShot,
-            cannonShot, 
-            cannonShot, 
-            cannonShot, 
-        };
-
+        // Delays of the five shots, from 0.4 s to 1.66 s after this call. Each shot plays its
+        // effects and sweeps the screen again.
         float[] times = 
         { 
             0.4f,
@@ -745,12 +748,35 @@
 
         for (int i = 0; i < times.Length; i++)
         {
-            GameManager.Instance.ExecuteLater(times[i], funcs[i]);
-        }
-
+            GameManager.Instance.ExecuteLater(times[i], FireCannonShot);
+        }
+
+        // The first sweep happens at once, before any of the shots above goes off.
         CannonFire();
     }
 
+    /// <summary>
+    /// One scheduled shot: the effects, then a sweep for whatever has come into view since the last
+    /// one.
+    /// </summary>
+    private void FireCannonShot()
+    {
+        cannonShot();
+
+        // The cannon can end before its last shot, by game clear or by a short skill time. Nothing
+        // may be hit after that.
+        if (m_CannonEnd)
+        {
+            return;
+        }
+
+        CannonFire();
+    }
+
+    /// <summary>
+    /// Sweeps the screen once: enemies not yet hit by this cannon are damaged, and attack objects
+    /// are removed.
+    /// </summary>
     private void CannonFire()
     {
         // Targets are looked up by name under 01_ActiveScrollable, every time the cannon fires.
@@ -776,9 +802,16 @@
                 continue;
             }
 
+            // An enemy takes one hit per cannon, however many sweeps it stays in view for.
+            if (m_CannonHitEnemys.Contains(enemys[i]))
+            {
+                continue;
+            }
+            m_CannonHitEnemys.Add(enemys[i]);
+
             EffectManager.Instance.CreateCollisionEnemyEffect(pos);
             // GoAway_Skill runs only for living enemies, but DO_DAMAGED is sent to every on-screen
-            // enemy.
+            // enemy the first time a sweep finds it.
             if (enemys[i].EnemyFSM.IsAlive)
             {
                 enemys[i].GoAway_Skill();
@@ -801,7 +834,8 @@
             }
 
             EffectManager.Instance.CreateCollisionEnemyEffect(pos);
-            // On-screen attack objects are removed through Enqueue.
+            // On-screen attack objects are removed through Enqueue. They are not remembered the way
+            // enemies are, because the same object may be launched again before the next shot.
             aos[i].Enqueue();
         }
     }
